The connector tests for saving properties, saving the configuration, starting and deleting a text file connector look only at the connector they act on. An action that ignored the object ID it is given and hit every connector in the container could therefore still pass: a delete that empties the container would satisfy the delete test. These tests should also fail when the action reaches a connector it was not asked to touch, whether by changing its values, its run state or its presence in the listing. All present checks stay as they are.

Every action in these tests takes an object ID, and that ID is the whole difference between changing one connector and changing all of them. The present lines never test that difference. They run the action with `id` and then look at that same connector. That catches an action that does too little, or one that lands on the wrong connector, because the expected values are then missing. It does not catch an action that does too much.

The delete test shows it most clearly. It runs `Connector.ActionIdConnectorDelete` with `id` and then asserts that nothing in `Listing()` carries `id`. Suppose the delete drops its condition and clears the container. The listing is then empty, `Assert.DoesNotContain` over an empty list passes, and deleting `id` again still finds no connector. With the new lines a second connector on `/data/others.txt` exists before the delete. The same faulty delete leaves `Find(other)` with zero matches, and the test fails there. A correct delete returns that connector with `otherId`, and its path and its `;` are still readable.

The configuration test has the same hole with values instead of rows. It sets `param.File.Delimiter` to a comma, saves, and reads the connector behind `id`. If the save wrote to every connector, that read would still give the comma and `firstGroup`, so the test is satisfied. With a neighbour made by `NewTextConnector`, which I rely on to store a semicolon, the faulty save makes the neighbour read back a comma where `;` is expected. A correct save leaves the semicolon, and neither the new group nor the typed password turns up on the neighbour.

For the property save, a too-wide write might trip over duplicated names when the container happens to hold connectors from other tests. That depends on which tests have run before, so it is luck and not a check. I create the neighbour inside the test, just before the save, so the result no longer rests on what is left over. A new connector should have an empty description and be active. I do not want to hard-code its default interval, so I read that value before the save and compare it afterwards.

For starting, the state to protect is the listed `Status`. A connector that has never run should show `Not run yet`, so an idle neighbour must still show that after the first connector is started. The second half of that test runs a connector without a source and expects `Failed`. There the connector that already finished is the natural neighbour: its `status` string is at hand, and it must be the same after the failed run. This assumes the listed text is stored once per run and not worded relative to the current time, which is probably so but is worth checking on the first run.

I considered comparing the whole listing before and after each action. That would need a way of comparing the listed objects, and it would break as soon as anything else adds a connector to the container in the meantime. Counting entries has the same weakness and says nothing about overwritten values. One named neighbour per test is narrower, and when it fails it shows directly which value or entry was lost. I also prefer this to a separate isolation test, because the edited values and the action are already set up in each of these tests.

The neighbours need unique names, since `Find` expects exactly one match, so each comes from `ModuleHost.Unique()`. In every case the neighbour must exist before the action runs, otherwise the check proves nothing. In the configuration test I assert only values whose starting state is known or cannot coincide: the semicolon, a fresh random group, and the password `Secret-1`. I leave the boolean options alone, because I would be guessing at their defaults.

Nothing else has to change. The existing assertions keep their order and their meaning, the helpers serve as they are, and no product code is involved. What the tests pin down afterwards is that saving, starting and deleting by ID stay confined to that ID. If one of the new checks fails, the action itself deserves a look before the test does.

@@ -115,9 +115,20 @@
             // Days of the week are rows of the first table, each with a bool Selected column; only
             // row 6 is switched off, so after saving row 6 must be off while row 0 stays on.
             param.ActivationAtDaysOfWeek.Tables[0].Rows[6]["Selected"] = false;
+            // A second connector exists before the save; the save must reach only the ID it is
+            // given, so this neighbour has to keep its own values.
+            string other = ModuleHost.Unique();
+            string otherId = NewTextConnector(other, "/data/others.txt");
+            string otherInterval = ModuleHost.Parameter<CFGConnectorParam>(Manager, "Connector.ActionIdConnectorProperty", Container, otherId).ActivationInterval;
             // Saving runs under object type Atlas.Connector with the connector's ID, unlike
             // creation, which uses the container's object type and an empty ID.
             ModuleHost.Ok(ModuleHost.Run(Manager, "Atlas.Connector", "Connector.ActionIdConnectorProperty", Container, id, param));
+
+            var untouched = ModuleHost.Parameter<CFGConnectorParam>(Manager, "Connector.ActionIdConnectorProperty", Container, otherId);
+            Assert.Equal(other, untouched.Name);
+            Assert.Equal(string.Empty, untouched.Description);
+            Assert.True(untouched.Active);
+            Assert.Equal(otherInterval, untouched.ActivationInterval);
 
             var read = ModuleHost.Parameter<CFGConnectorParam>(Manager, "Connector.ActionIdConnectorProperty", Container, id);
             Assert.Equal(name, read.Name);
@@ -162,7 +173,15 @@
             param.Options.DeleteLines = true;
             param.Options.OnlyChangeExistingAttributes = true;
             param.File.Delimiter = ",";
+            // The neighbour is created with a semicolon and must still have it after the save; the
+            // group and the password belong to the saved connector alone.
+            string otherId = NewTextConnector(ModuleHost.Unique(), "/data/others.txt");
             ModuleHost.Ok(ModuleHost.Run(Manager, "Atlas.Connector", "Connector.ActionIdConnectorConfiguration", Container, id, param));
+
+            var untouched = ModuleHost.Parameter<CFGConnectorParam>(Manager, "Connector.ActionIdConnectorConfiguration", Container, otherId);
+            Assert.Equal(";", untouched.File.Delimiter);
+            Assert.NotEqual(firstGroup, untouched.Destination.ConfigGroupGuid);
+            Assert.NotEqual("Secret-1", untouched.Account.LoginPassword);
 
             var read = ModuleHost.Parameter<CFGConnectorParam>(Manager, "Connector.ActionIdConnectorConfiguration", Container, id);
             Assert.Equal(firstGroup, read.Destination.ConfigGroupGuid);
@@ -248,9 +267,13 @@
         {
             string name = ModuleHost.Unique();
             string id = NewTextConnector(name, "/data/" + name + ".txt");
+            // This connector is never started, so no run may show up on it.
+            string idle = ModuleHost.Unique();
+            NewTextConnector(idle, "/data/" + idle + ".txt");
             // Start takes a null parameter; its outcome shows only in the listed Status, which
             // must begin with Finished and name the file path.
             ModuleHost.Ok(ModuleHost.Run(Manager, "Atlas.Connector", "Connector.ActionIdStartConnector", Container, id, null));
+            Assert.Equal("Not run yet", ((CFGConnectorData)Find(idle).ObjectData).Status);
             string status = ((CFGConnectorData)Find(name).ObjectData).Status;
             Assert.StartsWith("Finished", status);
             Assert.Contains("/data/" + name + ".txt", status);
@@ -265,6 +288,8 @@
             string failed = ((CFGConnectorData)Find(noFile).ObjectData).Status;
             Assert.StartsWith("Failed", failed);
             Assert.Contains("No text file", failed);
+            // The failure belongs to its own connector: the one that finished keeps its outcome.
+            Assert.Equal(status, ((CFGConnectorData)Find(name).ObjectData).Status);
 
             // a connector that does not exist cannot be started
             ModuleHost.Error(ModuleHost.Run(Manager, "Atlas.Connector", "Connector.ActionIdStartConnector", Container, Guid.NewGuid().ToString(), null));
@@ -275,10 +300,19 @@
         {
             string name = ModuleHost.Unique();
             string id = NewTextConnector(name, "/data/users.txt");
+
+            string other = ModuleHost.Unique();
+            string otherId = NewTextConnector(other, "/data/others.txt");
 
             // Delete takes a null parameter, and afterwards no listed object may carry the ID.
             ModuleHost.Ok(ModuleHost.Run(Manager, "Atlas.Connector", "Connector.ActionIdConnectorDelete", Container, id, null));
             Assert.DoesNotContain(Listing(), o => o.ID == id);
+            // An emptied container would pass the check above, so the neighbour must still be
+            // listed under its ID and keep its file settings.
+            Assert.Equal(otherId, Find(other).ID);
+            var untouched = ModuleHost.Parameter<CFGConnectorParam>(Manager, "Connector.ActionIdConnectorProperty", Container, otherId);
+            Assert.Equal("/data/others.txt", untouched.File.Path);
+            Assert.Equal(";", untouched.File.Delimiter);
 
             // deleting it again reports the missing connector; its properties are gone too
             Assert.Contains(id, ModuleHost.Error(ModuleHost.Run(Manager, "Atlas.Connector", "Connector.ActionIdConnectorDelete", Container, id, null)));
